The balance list loses its place whenever it reloads. When a detail form saves, the list is refreshed. The grid then jumps back to the first row, and the user has to find their patient again. Working down a long list one patient at a time becomes tedious. The same happens when switching months while comparing one patient across months.

After a reload, the same patient should stay current, in the same column, when that patient is still in the list. If they are not, the grid should behave as it does now. A failed load should also leave the grid as it is now.

Today `LoadData` assigns a fresh DataTable to `dgvList.DataSource` inside the try, with the wait cursor around it. The grid rebinds and the current cell falls back to wherever the grid puts it by default, normally the top of the list. `LoadData` runs from several places: `meisaiForm_MeisaiChanged` after every detail save, `claimYM_ValueChanged`, the form load, and the import callback. So any save in a detail form throws away the user's position in the list, even though the row they were on is almost certainly still there.

The fix belongs in `LoadData` itself rather than in each caller. All reloads go through it, and a position worth keeping exists in every case except the first load. Before rebinding, I record the patient of the current row and the column index of the current cell. After the new DataTable is bound, I look for the row with the same `patient_id` and make its cell in the remembered column current. Assigning `CurrentCell` also scrolls that row into view, so nothing separate is needed for that.

I key on `patient_id` rather than on the row index. The table is rebuilt from the database, so a row index is only meaningful if the order and the set of patients stay the same. That holds less after a month switch, and possibly not after an import. The double-click and remarks handlers already treat `patient_id` as the row's identity and read it with `(int)row["patient_id"]`. Looking it up the same way keeps the code consistent.

The capture happens before the try and the restore happens inside it, right after the assignment. If `GetDataTable` throws, the restore never runs. The grid keeps its previous data source and current cell, exactly as the existing comment in the catch describes.

There are a few edge cases. On the first load there is no current row, so the patient is null and nothing is restored. If the patient is absent from the new month, the loop finds no match and the grid keeps whatever current cell the rebind gave it. That is today's behaviour.

The remembered column might not be usable. It could be hidden, like the ID column, or out of range. The grid refuses a hidden cell as `CurrentCell` and throws an InvalidOperationException. So I fall back to the first visible column of the row. If that fallback is also null, I skip the restore.

I read the id with an `is int` test rather than a direct cast. A DBNull or an unbound row is then skipped quietly instead of throwing inside the load. Rows that are not visible are skipped for the same reason.

Here is an example. Say the current cell is the `cNyukin` cell of patient 105, forty rows down, and the user saves a deposit in that patient's detail form. With the present lines, `MeisaiChanged` reloads and the current cell lands on the first row. With the new lines, the reload finds the row whose `patient_id` is 105 and makes its `cNyukin` cell current, scrolled into view. Another example: switching from one month to the next while on patient 105 keeps 105 selected if they have a balance row in the new month. Otherwise the grid stays at its default first cell.

A test should pin down three things. The current patient and column must survive a reload triggered after a detail change. A patient missing from the new data must leave the default selection. A remembered hidden column must fall back to a visible cell without an exception. The summary of `LoadData` and the description of the detail-changed handler should also say that the selected patient is kept.

@@ -22,16 +22,22 @@
         }
 
         /// <summary>
-        /// 選択中の請求年月の残高一覧を読み込む。
+        /// 選択中の請求年月の残高一覧を読み込む。読み込み前に選択していた利用者がいれば、その行を選択したままにする。
         /// </summary>
         private void LoadData()
         {
+            // Remember the patient and column of the current cell so the same position can be
+            // restored after the grid is rebound.
+            int? currentPatientId = GetCurrentPatientId();
+            int currentColumnIndex = (dgvList.CurrentCell != null) ? dgvList.CurrentCell.ColumnIndex : -1;
+
             // The cursor is set before the try so that the finally block always restores it, even
             // when loading throws.
             this.Cursor = Cursors.WaitCursor;
             try
             {
                 dgvList.DataSource = new ZandakaDataAdapter().GetDataTable(claimYM.Value);
+                RestoreCurrentPatient(currentPatientId, currentColumnIndex);
             }
             catch (Exception ex)
             {
@@ -41,6 +47,48 @@
             finally
             {
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// 現在の行の利用者IDを返す。現在の行がない場合は null。
+        /// </summary>
+        /// <returns>利用者ID。</returns>
+        private int? GetCurrentPatientId()
+        {
+            if (dgvList.CurrentRow == null)
+                return null;
+
+            var row = dgvList.CurrentRow.DataBoundItem as DataRowView;
+            if (row == null || !(row["patient_id"] is int))
+                return null;
+
+            return (int)row["patient_id"];
+        }
+
+        /// <summary>
+        /// 読み込み直した一覧で、指定した利用者の行を現在の行に戻す。利用者がいない場合は何もしない。
+        /// </summary>
+        /// <param name="patientId">利用者ID。</param>
+        /// <param name="columnIndex">現在のセルにする列。</param>
+        private void RestoreCurrentPatient(int? patientId, int columnIndex)
+        {
+            if (patientId == null)
+                return;
+
+            foreach (DataGridViewRow gridRow in dgvList.Rows)
+            {
+                var row = gridRow.DataBoundItem as DataRowView;
+                if (!gridRow.Visible || row == null || !(row["patient_id"] is int) || (int)row["patient_id"] != patientId.Value)
+                    continue;
+
+                // A hidden column cannot hold the current cell, so fall back to the first visible column.
+                DataGridViewColumn column = (columnIndex >= 0 && columnIndex < dgvList.Columns.Count && dgvList.Columns[columnIndex].Visible)
+                    ? dgvList.Columns[columnIndex]
+                    : dgvList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column != null)
+                    dgvList.CurrentCell = gridRow.Cells[column.Index];
+                return;
             }
         }
 
@@ -110,7 +158,7 @@
         }
 
         /// <summary>
-        /// 明細の登録後に一覧を読み込み直す。
+        /// 明細の登録後に一覧を読み込み直す。選択中の利用者の行は選択されたままになる。
         /// </summary>
         /// <param name="sender">未使用。</param>
         /// <param name="e">未使用。</param>
